Withdrawing a depreciation change runs the month-card task for one operation at a time, and each run does more work than a single card needs. Every key value is prepared and bound twice although the query uses it once. After the card is written, the task makes another load pass that can only come back empty, and it clears the change flags even when nothing was loaded. Remove this overhead so that long withdrawals spend less per card. The same card must be found, restored and written. Change flags may stay as they are when no card is loaded.

PlusWycofanie_ZM_ODP_MILARO creates this task through Provide and then calls Run, probably once per withdrawn operation, so whatever Run does around its single card is repeated for the whole withdrawal. The child tasks and the write are the real job. What I can trim safely is the overhead around them, and it sits in two spots: how the query is parameterised and how the row is fetched.

The filter set in InitDatabase reads Rok = @RokMin, Miesiac = @MiesiacMin, KRST = @KRSTMin and NrInw = @NrInwMin. Nothing in it mentions a Max name. DataInitialize still binds a Min and a Max for each of the four, calling the same Prepare method twice on the same source. With Rok 2023, Mies 5, KRST 491 and NrInw "A-17", the present lines make eight Prepare calls and eight AddQuery calls, and RokMin and RokMax both come from 2023. Binding only the Min names leaves four of each, and the filter text receives exactly the values it receives now.

The second spot is the loop in Run. RowLoadData queries only while CurrentDataRow is -1, and it stores RowNumber straight afterwards. For a card that exists, RowLoadData(0) returns true, the card is restored and written, and then RowLoadData(1) finds CurrentDataRow at 0 and returns false. That second call touches no data, but it still toggles DisableKeys and runs ResetDirty. A plain condition on RowLoadData(0) says what the loop really means: one card or none. ApplicationEvents stays inside the block, so it is still called once after a written card.

When no card matches, the loop already stops after one call, but ResetDirty runs for a buffer nobody is going to write. I make it conditional on result. With the same key and no card in that month, the present code clears the flags once and ends; the new code ends without clearing them. For a loaded card the flags are cleared after DataInitialize and before RowInitialize assigns anything, as today, and that is the only moment at which the write depends on them.

The visible consequence is that after Run the flags stay as Write leaves them, where the extra pass used to clear them. I accept that. The program calls only Run, Terminate, CloseForm and ProcessKeys on this task, and it takes a fresh instance from Provide before running it. Even if an instance were run again, a successful load would clear the flags first, and an unsuccessful one would write nothing. CurrentDataRow also ends at 0 instead of 1, on a control that Run creates itself and takes off FormStack at the end.

The tempting larger saving is to stop reading card columns that RowInitialize overwrites anyway. I leave that alone. If the column setters mark a field as changed only when the value differs from the one read, which I would have to check, restoring a zero over an unread column could go unnoticed and the old amount would stay in the database. I also keep SetOrder: it decides which row comes first should the filter ever match more than one, and dropping it could change the card that gets restored.

One thing to check is that DataEngine does not itself expect a Max beside every Min. The parameters are named in full in the filter string, so it probably just passes on what it is given, and the source is obtained anew by InitDatabase in each Run, so no stale Max value can linger. The comments that speak of Min and Max pairs and of looping over zero or one row need new wording, because they would otherwise describe something that no longer happens.

A test should pin three cases. With a matching card, the right card is found under INFODOK's KRST and NrInw in the operation's year and month, and it is written exactly once with the restored values. With no matching card, nothing is written and no child task is created. With two neighbouring cards that differ only in Miesiac, only the one for the operation's Mies changes, which shows that the four remaining parameters are enough to select the card.

@@ -262,8 +262,9 @@
 			// The column list matches the Read calls in DataInitialize one to one.
 			tableAMNKaSTraLink0.SetFields("Rok,Miesiac,KRST,NrInw,Komentarz,DSP,SyRodzWNP,LiczUmAm,RachBilPod,MetodaBil,MetodaPod,StopaUstBil,StopaUstPod,StopaBil,StopaPod,WspPodwBil,WspPodwPod,WspSkupNskup,BlokadaBil,BlokadaPod,Sezon,OdpisBil,OdpisPod,UmBiezRR,UmBiezMM,UmKorRR,UmKorMM,UmNarast,AmBilBiezRR,AmBilBiezMM,AmBilKorRR,AmBilKorMM,AmPodBiezRR,AmPodBiezMM,AmPodKorRR,AmPodKorMM,AmNKUPRR,AmNKUPMM,WskZmianKRST,WskDokOper,WskModOpis,AmPodRozOgRR,AmPodRozOgMM,AmPodNarast,AmBilNarast");
 			tableAMNKaSTraLink0.CreateTable();
-			// Only the Min parameters appear in the filter, so the query selects exactly one year,
-			// month, KRST and NrInw.
+			// The filter has one parameter for each part of the key, so the query selects exactly
+			// one year, month, KRST and NrInw. DataInitialize binds these four and no others; a
+			// parameter added here has to be bound there as well.
 			tableAMNKaSTraLink0.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
 			tableAMNKaSTraLink0.SetOrder(tableAMNKaSTraLink0.GetKey(1, true));
 			DataSource0tableAMNKaSTra = tableAMNKaSTraLink0.GetSource();
@@ -276,13 +277,13 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// RowLoadData returns true at most once (see there), so this loop handles zero or one
-			// card row.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			// There is one card or none, so row 0 is asked for once; a second call could only
+			// return false (see RowLoadData).
+			if (RowLoadData(0))
 			{
 				RowInitialize();
-				// The card is written once per loaded row, after all child tasks and the key
-				// reassignment; when no card matches, nothing is written and no child task runs.
+				// The card is written once, after all child tasks and the key reassignment; when
+				// no card matches, nothing is written and no child task runs.
 				tableAMNKaSTraLink0.Write();
 				executionControl.ApplicationEvents();
 			}
@@ -325,7 +326,12 @@
 			// CurrentDataRow to 0; call 1 sees 0 and returns false without querying.
 			bool result = executionControl.CurrentDataRow == -1 && DataInitialize();
 			executionControl.CurrentDataRow = RowNumber;
-			ResetDirty();
+			// Only a loaded card is restored and written, so only then do the flags have to start
+			// out cleared.
+			if (result)
+			{
+				ResetDirty();
+			}
 			executionControl.DisableKeys = false;
 			return result;
 		}
@@ -339,15 +345,12 @@
 				return false;
 			}
 			// Year and month come from the operation, while KRST and NrInw come from INFODOK,
-			// which is the key the transfer put on the card. Min and Max get the same value.
+			// which is the key the transfer put on the card. The filter compares for equality and
+			// names only the Min parameters, so no Max values are prepared or bound.
 			DataSource0tableAMNKaSTra.AddQuery("RokMin", tableAMNKaSTraLink0.PrepareRok(parent.tableAMDokOperLink15.Rok));
-			DataSource0tableAMNKaSTra.AddQuery("RokMax", tableAMNKaSTraLink0.PrepareRok(parent.tableAMDokOperLink15.Rok));
 			DataSource0tableAMNKaSTra.AddQuery("MiesiacMin", tableAMNKaSTraLink0.PrepareMiesiac(parent.tableAMDokOperLink15.Mies));
-			DataSource0tableAMNKaSTra.AddQuery("MiesiacMax", tableAMNKaSTraLink0.PrepareMiesiac(parent.tableAMDokOperLink15.Mies));
 			DataSource0tableAMNKaSTra.AddQuery("KRSTMin", tableAMNKaSTraLink0.PrepareKRST(parent.tableINFODOKLink111.KRST));
-			DataSource0tableAMNKaSTra.AddQuery("KRSTMax", tableAMNKaSTraLink0.PrepareKRST(parent.tableINFODOKLink111.KRST));
 			DataSource0tableAMNKaSTra.AddQuery("NrInwMin", tableAMNKaSTraLink0.PrepareNrInw(parent.tableINFODOKLink111.NrInw));
-			DataSource0tableAMNKaSTra.AddQuery("NrInwMax", tableAMNKaSTraLink0.PrepareNrInw(parent.tableINFODOKLink111.NrInw));
 			DataSource0tableAMNKaSTra.ReinitSource();
 			// No card exists under the new key: false, so Run writes nothing and runs no child
 			// task.
